A bingo line row can get stuck halfway through its scale animation. If the slot is disabled mid-effect, it keeps whatever size it had reached and still shows the look of the previous state, even though the line is already Closed or Rewarded. If a click effect starts while the close effect is running, both drive the same scale and the rewarded marker can appear too early. A slot handed a different line also keeps pulsing. Only one effect should run at a time, and an interrupted one should leave the row at normal size with the right look. Uninterrupted animations should look as they do today.

Both effects follow the same pattern. PlayEffect sets the line to Closed and PlayClickEffect sets it to Rewarded, and each then starts a coroutine that scales the slot, waits, calls SetupView partway and scales back. The data changes at once and the picture follows later. That delay is deliberate, because the new look is meant to appear at a chosen moment of the movement, but it means that anything cutting the movement short leaves data and picture out of step.

OnDisable is where this shows first. It cancels the two remembered tween ids and does nothing else. Cancelling a tween stops it where it stands, so the slot keeps a partial scale. When the GameObject is deactivated, Unity also stops its coroutines, so the SetupView call that was still to come never happens. Nothing in OnDisable restores the size or notes that a redraw is owed.

Take PlayEffect on an open line, with the slot deactivated 0.05 s in. Today LineState is already Closed, the background sprite still ends in "Off", and the scale is about 1.03 if the default easing is linear, as it probably is. When the slot is shown again it stays like that until somebody calls UpdateSlot, and even that call fixes only the look, since SetupView does not touch the scale. With the new code OnDisable puts the scale back to 1, and OnEnable draws the "On" background.

The second weakness is overlap. Each effect has its own id field and neither knows about the other. Suppose PlayClickEffect is called 0.10 s after PlayEffect. The first coroutine wakes 0.05 s later and calls SetupView, and by then the state is Rewarded, so the marker appears 0.05 s after the click instead of the intended 0.3 s. It then starts a tween to Vector3.one while the click sequence is still shrinking to 0.8, and two tweens write the same scale.

Under the new code the same click first stops the close effect, sets the scale to 1 and draws the Closed look that was still owed. Only then does the state become Rewarded and the click sequence begin, so the marker appears 0.3 s after the click. The order matters here: settling has to come before the state assignment, otherwise the catch-up redraw would show the rewarded marker immediately and spoil the timing again.

I considered keeping the two coroutines and adding cleanup to each. That would need both to know about the other's id and handle, and every later effect would repeat the arrangement. The two differ only in their target scales, the step after which they redraw and whether they ease with a curve. So I run both through one coroutine, PlaySteps, which takes exactly those three things. One handle, effectRoutine, and one tween id then describe whatever is running, and StopEffect has a single thing to stop.

The existing movement has to survive that move. The close effect is 1.1 and then 1, redrawing after the first step with no curve. The click effect is 0.8, 1, 0.8, 1, redrawing after the second step with the loaded curve. Each step still lasts 0.15 s, so the redraws stay at 0.15 s and 0.3 s and the click sequence still takes 0.6 s. The curve is applied only when one is passed, so the close effect keeps its default easing.

Today both coroutines end as soon as they have started their last tween. If I cleared the handle at that point, a slot disabled during the final 0.15 s would look idle and keep its partial scale. PlaySteps therefore waits out the last step as well before it sets effectRoutine to null. That adds no visible time, because the final tween runs during that wait anyway. I do not force the scale at the normal end either, so the curve alone decides how an undisturbed click effect lands.

The owed redraw needs its own flag, because the scale and the look are separate matters. redrawPending becomes true when PlaySteps starts and false whenever SetupView has finished. An effect stopped after its redraw point therefore owes nothing, and one stopped before it does. Clearing the flag in SetupView also means an ordinary UpdateSlot call settles the debt, with no second redraw later.

I could redraw straight from OnDisable, but I prefer to leave it to OnEnable. OnDisable also runs when the object is being destroyed, and loading icons or switching child objects then is wasted work and possibly troublesome. Nobody can see a deactivated slot, so drawing it as it comes back is soon enough. On a first enable the flag is false and OnEnable does nothing.

UpdateSlot needs care because a list may reuse a slot for another row. Today the effect simply carries on over the new line. I stop it only when an effect is running and the incoming LineNo differs from the current one. A caller may well refresh the same line right after starting an effect, and cutting the animation off there would be a visible loss. The check has to run before the field is overwritten, and the SetupView at the end of UpdateSlot draws the new line as usual.

Disabling only the component is a slightly different case. Unity does not stop coroutines for that, so at present a sequence can go on starting tweens after OnDisable has cancelled the current one. Calling StopCoroutine explicitly covers this as well as deactivation, where stopping an already stopped routine should be harmless. Calling either effect twice in a row now restarts it cleanly from normal size, where today the two runs overlap.

PlayEffect, PlayClickEffect and UpdateSlot keep their signatures, and both effects still change LineState before they return, so a caller reading the state straight afterwards gets the same answer. The curve is still loaded on each click, after the state has changed. What a caller can notice is limited to interruptions: a small snap back to normal size when one effect replaces another, and a row that comes back settled. The id fields and scaleCurve are private, so replacing them should affect nobody else.

Play mode tests should pin down the interruptions. One deactivates the slot 0.05 s into PlayEffect, reactivates it, and expects scale 1 and a sprite name ending in "On". One calls PlayClickEffect 0.10 s into PlayEffect and expects the Closed look at once and no rewarded marker until about 0.3 s later. Another disables the slot in the last step of the click effect and expects scale 1. For UpdateSlot, a different LineNo should end the effect and the same LineNo should let it play on. An undisturbed run of each effect should redraw exactly once.

@@ -2,9 +2,10 @@
  * Renders one bingo line row: a numbered "Bingo_Complete" label, text colours and background
  * chosen by whether the line is Closed, and a reward area driven by reward type or a rewarded
  * marker. UpdateSlot binds the click delegate to pass this slot's GameObject and links dragging to
- * the given scroll view. PlayEffect and PlayClickEffect change the line state first, then run
- * scale tween coroutines that redraw partway through. The latest tween ids are kept so OnDisable
- * can cancel them.
+ * the given scroll view. PlayEffect and PlayClickEffect change the line state first, then run a
+ * scale sequence that redraws partway through. Only one sequence runs at a time: starting another,
+ * disabling the slot or handing it a different line stops it and restores the normal scale, and a
+ * redraw it had not reached is still carried out.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     const string            bgSpriteName = "Main_ContentBg_InBallo3224";
 
     /// <summary>
+    /// Duration in seconds of each step of a scale effect.
+    /// </summary>
+    const float             scaleStepTime = 0.15f;
+
+    /// <summary>
     /// A Closed line uses the active colour pair; every other state uses the deActive pair.
     /// </summary>
     Color32                 activeFont              = new Color32(255, 255, 255, 255);
@@ -27,32 +33,40 @@
     Color32                 deActiveFontEffect      = new Color32(0, 0, 0, 255);
 
     /// <summary>
-    /// Ids of the most recently started tweens; zero means none has started. Only the latest id per
-    /// field is cancelled in OnDisable.
-    /// </summary>
-    int         clickedEffectId;
-    int         scaleEffectId;
-    AnimationCurve scaleCurve;
+    /// The running effect, or null when the slot is at rest, and the tween of its latest step.
+    /// </summary>
+    Coroutine   effectRoutine;
+    int         scaleTweenId;
+
+    /// <summary>
+    /// True from the start of an effect until the next SetupView, so that an effect stopped early
+    /// does not leave the look of the previous state behind.
+    /// </summary>
+    bool        redrawPending;
 
     #region MonoBehaviour
 
+    void OnEnable()
+    {
+        // Catches up on a redraw that was cut off when the slot was disabled.
+        DrawPending();
+    }
+
     void OnDisable()
     {
-        if(clickedEffectId != 0)
-        {
-            LeanTween.cancel(clickedEffectId);
-        }
-
-        if(scaleEffectId != 0)
-        {
-            LeanTween.cancel(scaleEffectId);
-        }
+        StopEffect();
     }
 
     #endregion
 
     public void UpdateSlot(QuavaRix.BingoLine bingoLine, UIScrollView scrollView, EventDelegate OnClickRewardSlot)
     {
+        // A refresh of the same line lets its effect play on; a different line must not inherit it.
+        if(effectRoutine != null && this.bingoLine.LineNo != bingoLine.LineNo)
+        {
+            StopEffect();
+        }
+
         this.bingoLine = bingoLine;
 
         var eventTrigger = backGround.transform.GetComponent<UIEventTrigger>();
@@ -81,6 +95,8 @@
         backGround.transform.GetComponent<UISprite>().spriteName = bgSpriteName + st;
 
         SetRewardViewType();
+
+        redrawPending = false;
     }
 
     void SetRewardViewType()
@@ -140,52 +156,84 @@
     
     public void PlayEffect()
     {
+        // An interrupted effect is settled before the state changes, so its own look is drawn.
+        StopEffect();
+        DrawPending();
+
         // The state changes now, but the view is redrawn only after the 0.15 s scale-up, so the
         // new look appears at the peak.
         bingoLine.LineState = QuavaRix.BingoBoxState.Closed;
 
-        StartCoroutine(PlayScaleEffect());
-    }
-
-    System.Collections.IEnumerator PlayScaleEffect()
-    {
-        var time = 0.15f;
-
-        scaleEffectId = LeanTween.scale(this.gameObject, new Vector3(1.1f, 1.1f, 1.1f), time).id;
-        yield return new WaitForSeconds(time);
-
-        SetupView();
-
-        scaleEffectId = LeanTween.scale(this.gameObject, Vector3.one, time).id;
+        effectRoutine = StartCoroutine(PlaySteps(null, 1, 1.1f, 1f));
+    }
+
+    /// <summary>
+    /// Stops the running effect, if any, and restores the normal scale. A redraw the effect had not
+    /// reached stays pending.
+    /// </summary>
+    void StopEffect()
+    {
+        if(effectRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(effectRoutine);
+        effectRoutine = null;
+
+        LeanTween.cancel(scaleTweenId);
+        transform.localScale = Vector3.one;
+    }
+
+    void DrawPending()
+    {
+        if(redrawPending)
+        {
+            SetupView();
+        }
     }
 
     public void PlayClickEffect()
     {
+        // As in PlayEffect, an interrupted effect is settled first.
+        StopEffect();
+        DrawPending();
+
         // Marks the line Rewarded, which the mid-animation redraw turns into the rewarded marker.
         bingoLine.LineState = QuavaRix.BingoBoxState.Rewarded;
 
-        StartCoroutine(PlayClickScaleEffect());
+        // The ease curve is loaded from Resources on every click.
+        var curve = (Resources.Load("AnimCurves/PopupExpandScale", typeof(TAnimationCurve)) as TAnimationCurve).curve;
+
+        // Sequence: shrink to 0.8, restore, redraw at 0.3 s, shrink, restore; 0.6 s in total.
+        effectRoutine = StartCoroutine(PlaySteps(curve, 2, 0.8f, 1f, 0.8f, 1f));
     }
     
-    System.Collections.IEnumerator PlayClickScaleEffect()
-    {
-        // The ease curve is loaded from Resources on every click.
-        scaleCurve  = (Resources.Load("AnimCurves/PopupExpandScale", typeof(TAnimationCurve)) as TAnimationCurve).curve;
-        var time    = 0.15f;
-
-        // Sequence: shrink to 0.8, restore, redraw at 0.3 s, shrink, restore; four 0.15 s steps,
-        // 0.6 s in total.
-        clickedEffectId = LeanTween.scale(this.gameObject, new Vector3(0.8f, 0.8f, 0.8f), time).setEase(scaleCurve).id;
-        yield return new WaitForSeconds(time);
-
-        clickedEffectId = LeanTween.scale(this.gameObject, Vector3.one, time).setEase(scaleCurve).id;
-        yield return new WaitForSeconds(time);
-
-        SetupView();
+    /// <summary>
+    /// Scales through the given values in turn and redraws once redrawStep of them are done. A null
+    /// curve keeps the default easing.
+    /// </summary>
+    System.Collections.IEnumerator PlaySteps(AnimationCurve curve, int redrawStep, params float[] scales)
+    {
+        redrawPending = true;
+
+        for (var i = 0; i < scales.Length; i++)
+        {
+            var tween = LeanTween.scale(this.gameObject, Vector3.one * scales[i], scaleStepTime);
+            if(curve != null)
+            {
+                tween.setEase(curve);
+            }
+            scaleTweenId = tween.id;
+            yield return new WaitForSeconds(scaleStepTime);
+
+            if(i + 1 == redrawStep)
+            {
+                SetupView();
+            }
+        }
         
-        clickedEffectId = LeanTween.scale(this.gameObject, new Vector3(0.8f, 0.8f, 0.8f), time).setEase(scaleCurve).id;
-        yield return new WaitForSeconds(time);
-
-        clickedEffectId = LeanTween.scale(this.gameObject, Vector3.one, time).setEase(scaleCurve).id;
+        // Reached only after the last step is waited out, so a stop during it still resets the scale.
+        effectRoutine = null;
     }
 }
